The plain text cell opens its editor for almost any key. Only Up, Down, Escape, Shift, Enter and keys held with exactly Ctrl or Alt are left out, so Tab, Left, Right, Home, End, Page Up/Down, Insert, Caps Lock and the function keys all open the editor and move focus into it. Ctrl+Shift shortcuts do too.

Only keys that type text, and AltGr characters, should open the editor. F2 should keep opening it on the current value, and Delete should open it empty. Enter, Escape and Ctrl combinations must never clear an open editor.

Today `OnKeyDown` works from a short exclusion list. If the event is not handled and the key is not Down, Up, Escape, ShiftKey or Return, and the modifiers are not exactly Control and not exactly Alt, it calls `Core.AddControl(this)` and focuses the edit control. Every other key counts as a typing key. The comment above the test even notes that Ctrl+Shift slips through, because `Keys.Control | Keys.Shift` equals neither single modifier.

This gets several common cases wrong. Tab arrives with `Modifiers == Keys.None` and `KeyCode == Keys.Tab`, passes all seven inequality checks, and opens the editor. So do Left, Right, Home, End, PageUp, PageDown, Insert, CapsLock, NumLock, Apps and F1 through F24. Ctrl+Shift+S opens the editor for what is meant as a shortcut. Any of these that the grid routes to the cell, which it probably does for most of them, turns a navigation attempt into an edit.

The fix is to turn the rule around. Instead of listing what must not start editing, I describe what does: keys that put text into a field. These are A to Z, D0 to D9, the numeric keypad from NumPad0 to Divide, Space, Backspace and the OEM punctuation keys. The `Keys` values make this compact. The keypad block NumPad0 to Divide is contiguous. The punctuation keys lie in Oem1 to Oem3 and Oem4 to Oem8, plus Oem102. Because the exact characters depend on the keyboard layout, testing the key code ranges is more robust than trying to predict the character.

For modifiers, I strip Shift and then allow either nothing or exactly Control with Alt. Windows reports AltGr as Ctrl+Alt, and today's code lets that through because it equals neither single modifier. I need to keep that, or users with layouts that type `@`, `€` or braces through AltGr lose the ability to start typing. Masking out Shift first also covers AltGr with Shift. Plain Ctrl, plain Alt, Ctrl+Shift and Alt+Shift now fall out.

I put the classification in a protected virtual method rather than a longer inline condition. Derived cells such as the spin button cells inherit `OnKeyDown` and may reasonably want to narrow or widen the set, for example to digits only. An overridable predicate gives them a single place to do that without copying the whole handler.

F2 and Delete get explicit branches. F2 already opens the editor today, because it is not excluded and produces no `KeyPress`, so the value is kept. I keep that explicitly, because F2 is not a typing key and would otherwise be lost. Delete also opens the editor today without producing a `KeyPress`, so the old value simply stays. The expected spreadsheet-style behaviour is that Delete starts a fresh value, so that branch calls `ClearValue` on the edit control after opening it. This is a change a user will notice, and it is the only intended behaviour change for a key that still opens the editor. Both branches require no modifiers, so Ctrl+Delete and Shift+F2 go through the typing-key test and do not start editing.

`OnKeyPress` needs a matching guard. It currently clears the edit control and replays whatever character arrives, if `EditControl` is not null. Enter produces `'\r'`, Escape produces `'\x1b'`, Tab produces `'\t'`, and Ctrl+letters produce control characters. If an edit control is still attached when one of these arrives, which is probably possible after an earlier edit, the current code wipes the value and sends the control character through `SendKeys`. I skip every control character except Backspace, which stays a typing key. Backspace keeps today's flow: it opens the editor, the value is cleared, and the backspace is replayed harmlessly into the empty editor. `char.IsControl` is on `System.Char`, which the `char` keyword already names, so no new using directive is needed.

Opening and focusing the editor now happens from three branches in `OnKeyDown` and from `OnMouseDown`. I pull the two statements, `Core.AddControl(this)` plus the null-checked `FocusedEditControl()`, into a private helper. It is private so it cannot clash with or be overridden by derived cells. `OnMouseDown` keeps calling `base.OnMouseDown(e)` first, and the spin button cell still chains to it, so mouse behaviour is unchanged.

Here are two concrete cases. Pressing Tab on a text cell currently opens the editor and focuses it. With the new rule, `IsTypingKey` sees `Keys.Tab` with no modifiers, matches no range, returns false, and nothing happens in this handler. Pressing Shift+A currently opens the editor because Shift is not Control or Alt. With the new rule, the modifiers minus Shift are None and A is in range, so the editor opens. The following `KeyPress` with `'A'` is not a control character, so it clears and replays `A` as before.

Ctrl+Alt+Q on a German layout produces `@`. Today the modifiers are `Control | Alt`, which equals neither single modifier, so the editor opens. Under the new rule the same value is allowed explicitly and Q is in range, so the editor opens and `'@'` is replayed. The brace escaping in `OnKeyPress` stays as it is.

I also update the file's header comment so it states the narrower set of keys that open the editor, and mentions F2 and Delete.

Tests should pin down several things. Tab, the arrow and navigation keys, F1, F5, CapsLock and Ctrl+Shift+letter must not open the editor. Letters, digits, the keypad, punctuation, Space and Backspace must, with and without Shift and with Ctrl+Alt. F2 must open the editor without clearing and Delete must open it cleared. `OnKeyPress` with `'\r'`, `'\x1b'` or `'\x01'` must leave the edit control's value alone. The reflection call that reads `FormatText` from `ValueItemText` is unaffected, because that method's name, signature and visibility stay the same.

@@ -1,7 +1,8 @@
 /*
  * Plain text value cell. It draws the result of FormatText, the virtual hook that derived cells
  * override. It opens the grid's edit control on mouse down or on a typing key, and then passes the
- * typed character on to that control.
+ * typed character on to that control. F2 opens the control on the current value and Delete opens
+ * it cleared; navigation keys, function keys and Ctrl or Alt shortcuts leave the cell alone.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -49,25 +50,40 @@
         public override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Up, Down, Escape, Shift, Enter and keys with exactly Ctrl or Alt held do not start
-            // editing. A Ctrl+Shift combination does not equal either and still starts it.
-            if (!e.Handled && e.KeyCode != Keys.Down && e.KeyCode != Keys.Up &&
-                e.KeyCode != Keys.Escape && e.KeyCode != Keys.ShiftKey &&
-                e.KeyCode != Keys.Return && e.Modifiers != Keys.Control &&
-                e.Modifiers != Keys.Alt)
+            if (e.Handled)
             {
-                this.Core.AddControl(this);
-
+                return;
+            }
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.F2)
+            {
+                // F2 opens the editor on the current value without replacing it.
+                this.OpenEditControl();
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                // Delete opens the editor with the value cleared, ready for a new one.
+                this.OpenEditControl();
                 if (this.EditControl != null)
                 {
-                    this.EditControl.FocusedEditControl();
+                    this.EditControl.ClearValue();
                 }
+            }
+            else if (this.IsTypingKey(e))
+            {
+                // The typed character itself reaches the editor through OnKeyPress.
+                this.OpenEditControl();
             }
         }
 
         public override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
+            // Control characters other than Backspace come from keys that do not start editing
+            // (Enter, Escape, Tab, Ctrl combinations) and must neither clear nor reach the editor.
+            if (char.IsControl(e.KeyChar) && e.KeyChar != '\b')
+            {
+                return;
+            }
             if (this.EditControl != null)
             {
                 this.EditControl.ClearValue();
@@ -89,11 +105,42 @@
         public override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            this.OpenEditControl();
+        }
+
+        private void OpenEditControl()
+        {
             this.Core.AddControl(this);
             if (this.EditControl != null)
             {
                 this.EditControl.FocusedEditControl();
             }
+        }
+
+        // Decides whether a key opens the editor. Only keys that put text into a field do: letters,
+        // digits, Space, Backspace, the numeric keypad and the punctuation keys. Shift may be held,
+        // alone or with Ctrl+Alt, which is how AltGr arrives; any other modifier combination, and
+        // keys such as Tab, Left, Right, Home, End, Page Up, Page Down, Insert and the function keys,
+        // do not open it.
+        protected virtual bool IsTypingKey(KeyEventArgs e)
+        {
+            Keys withoutShift = e.Modifiers & ~Keys.Shift;
+            if (withoutShift != Keys.None && withoutShift != (Keys.Control | Keys.Alt))
+            {
+                return false;
+            }
+
+            Keys key = e.KeyCode;
+            if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9) ||
+                (key >= Keys.NumPad0 && key <= Keys.Divide) ||
+                key == Keys.Space || key == Keys.Back)
+            {
+                return true;
+            }
+            // The punctuation keys differ by keyboard layout but lie in these ranges.
+            return (key >= Keys.Oem1 && key <= Keys.Oem3) ||
+                (key >= Keys.Oem4 && key <= Keys.Oem8) ||
+                key == Keys.Oem102;
         }
 
         protected virtual string FormatText()
